The sensor opened with Open drops frames that arrive split across two serial reads. Each chunk is decoded on its own, so a frame cut by a read boundary is lost, and so is every chunk of 23 bytes or fewer. At 921600 baud, read boundaries fall at arbitrary points, so some samples go missing and the update rate is uneven. The single-port sensor should keep an unfinished frame and complete it with the next chunk, so that every valid frame produces exactly one update. Bytes left over from a previous session must not carry into a new one after reopening.

Today serial_DataReceived handles each chunk from the port on its own. It ignores a chunk of 23 bytes or fewer outright. For a longer chunk it looks for the 0xAD 0xDA prefix with HeaderSearch.Locate and checks that more than 23 bytes follow that position. It then replaces rawDataList with a fresh list built from the whole chunk and runs DismantlingDataPacket on it. The RemoveRange(0, startPos) call runs after startPos has already been reset to 0, so it removes nothing. The decoding loop does the real resynchronising anyway, because it drops non-prefix bytes one at a time.

The loss comes from two places. The decoding loop stops when 23 bytes or fewer remain, and the comment above it says those bytes stay until the next chunk replaces the list. Replacing the list is exactly what throws them away. A frame whose first half ends one read and whose second half starts the next is never decoded. The inline comment says it plainly: a frame must fit inside one chunk. Nothing in ReliableSerialPort or the device guarantees that, so the loss depends on timing.

Take one 24-byte frame (prefix, len 20, twenty payload bytes, checksum) delivered as two reads of 12 bytes each. Today the first read fails the e.Data.Length > 23 test and is dropped. So is the second. No update fires. Under the new handling, the first read is appended, the buffer holds 12 bytes, and the loop does not start. The second read brings it to 24. The loop then sees 0xADDA and len 20, and 3 + 20 + 1 = 24 is not more than the count. The checksum sums to 0, the frame is decoded, OnUpdate fires once, and the buffer ends up empty.

A longer case shows the same thing. Suppose one read ends with a complete frame followed by the first 12 bytes of the next frame, and the following read starts with the remaining 12 bytes. Today the complete frame is reported and the second frame is lost when the list is replaced. With accumulation, the 12 leftover bytes wait in rawDataList, the next chunk is appended behind them, and the second frame is reported too. A test that feeds such a split should expect one more update than the current code produces, with the yaw of the reassembled frame in its place in the sequence.

My approach is to turn rawDataList into a real receive buffer. serial_DataReceived appends every chunk, whatever its length, and hands the buffer to DismantlingDataPacket. The prefix search in the handler goes away. The loop already scans for 0xADDA byte by byte and drops what cannot start a frame, so a second scan in the handler only decided when to throw data away. Once the chunk is appended the handler needs no length threshold either. The loop's own Count > 23 guard decides when there is enough to look at. The field becomes readonly because it is never reassigned any more.

Another option would be to keep the per-chunk parse and only prepend the leftover tail of the previous chunk. That needs a second buffer and the same bookkeeping, and it still has to decide where the tail starts. Keeping one list that the loop consumes from the front is simpler. It also matches what the loop comments already assume.

Once bytes persist, one branch of the loop has to change. When the header is 0xADDA but 3 + len + 1 exceeds the count, the loop currently drops the two prefix bytes to resync. That was reasonable when the frame could never be completed. With a buffer, the rest of that frame may simply be in the next read. So that branch now leaves the loop and keeps the frame at the front. Because the loop guard already ensures at least 24 bytes, this branch only matters for len above 20. A frame of the expected length 20 never reaches it.

The risk of waiting is a corrupted len byte. Say a stray 0xAD 0xDA is followed by 200. The loop then waits until 204 bytes are buffered. At that point the checksum almost certainly fails, two bytes are dropped, and scanning resumes. The worst case is len 255, which waits for 259 bytes. At 921600 baud that is roughly three milliseconds of data, delayed but not lost, since the real frames behind it are still in the buffer. I accept that. The comment above the while loop claims that every branch removes at least one byte. That is no longer exactly true, so I reword it: each branch either removes a byte or leaves the loop, and the loop still always ends.

The buffer stays bounded without an explicit cap. Non-prefix bytes are removed one at a time while more than 23 remain. A failed checksum removes two. A decoded frame removes all of its bytes. So between reads the buffer holds at most 23 bytes, or one incomplete frame of at most 258 bytes, plus the newest chunk. A line full of garbage never makes it grow.

Concurrency matters now that state survives between calls. ReliableSerialPort probably delivers reads one after another from its read loop. But Open runs on the caller's thread and has to touch the same list. I lock on rawDataList for the append and the decode together, and for the clearing in Open. Since the list is never replaced, it is a safe lock object. OnUpdate handlers run while the lock is held. Monitor is reentrant, so a handler that calls Open on the same thread clears the list. The while guard then sees a count of 0 and exits cleanly. A handler that blocks waiting for another thread that calls Open would deadlock, but that would be an odd thing for a handler to do.

Clearing on Open covers reopening. After Close sends "stop" and closes the port, up to 23 bytes, or a stalled longer frame, may stay in rawDataList. Without clearing, the first chunk of the next session would be appended to them. The checksum would probably reject the mixed frame, but the first real frame could then be delayed or lost to the resync. I clear before serialPort.Open, not after, because opening starts the continuous read. Clearing afterwards could drop bytes that have already arrived for the new session. If Open is called on a port that is already open, the clear may discard one partial frame in flight, which is harmless.

Exceptions behave differently in a way that helps. The empty catch in serial_DataReceived stays. When OnUpdate has no handler or a handler throws, the loop has already removed the decoded frame with RemoveRange(0, len). That frame is not decoded twice, and the bytes behind it stay buffered for the next read. Today they are discarded together with the rest of the chunk. The event still carries the same a, w and r objects and the sending port's name, and the decoding, checksum and all-zero skip are unchanged.

This work is limited to the single-port path, which is what the application uses: it subscribes to OnUpdate and calls Open. The list path feeds a separate list and decoder and has to keep one buffer per port, so it is a separate step. I also update the file header and the field and method comments so they describe the buffer instead of per-chunk replacement. Tests should pin down four things: a frame split 12 and 12 gives exactly one update, a run of reads shorter than 24 bytes still yields its frames, a frame split after a complete one is no longer lost, and bytes left before a reopen do not produce an update after Open.

@@ -1,7 +1,9 @@
 /*
  * Reads framed inertial data from serial ports and raises an update event with decoded
- * acceleration, angular velocity and angle. Each chunk from a ReliableSerialPort read is copied
- * into a byte list. A decoding loop then scans that list for 0xAD 0xDA frames, checks a one-byte
+ * acceleration, angular velocity and angle. On the single port, each chunk from a
+ * ReliableSerialPort read is appended to a receive buffer that keeps an unfinished frame until the
+ * rest arrives; on the list path each chunk is still copied into a byte list of its own. A
+ * decoding loop then scans the buffer or list for 0xAD 0xDA frames, checks a one-byte
  * checksum and decodes three little-endian triples into reused InertialData objects. The
  * single-port path stores its results in a, w and r, while the list path keeps one set per port,
  * chosen by the port name's position in mlsPortName. Open and Close send "start" and "stop" lines
@@ -50,7 +52,12 @@
         private Accelerations a = new Accelerations(2);
         private AngularVelocities w = new AngularVelocities(2000);
         private Rotations r = new Rotations(180);
-        private List<byte> rawDataList = new List<byte>(256);
+        /// <summary>
+        /// Receive buffer of the single-port path. Bytes that do not yet form a whole frame stay
+        /// here and the next chunk is appended after them. The list is never replaced, so it also
+        /// serves as the lock that serial_DataReceived and Open share.
+        /// </summary>
+        private readonly List<byte> rawDataList = new List<byte>(256);
         private List<byte> rawDataList2 = new List<byte>(256);
         /// <summary>
         /// Two preallocated sets, one per port on the list path; their objects are reused for every
@@ -78,10 +85,34 @@
         #endregion
         #region Events
         /// <summary>
-        /// Runs on the sending port's read callback thread for each chunk. Any exception, including
-        /// one thrown by an OnUpdate handler, ends processing of that chunk in the empty catch.
+        /// Runs on the sending port's read callback thread for each chunk. The chunk is appended to
+        /// rawDataList, so a frame split over several reads is decoded once its last byte arrives.
+        /// Any exception, including one thrown by an OnUpdate handler, ends processing of that
+        /// chunk in the empty catch; bytes still buffered then wait for the next chunk.
         /// </summary>
         void serial_DataReceived(object sender, DataReceivedArgs e)
+        {
+            try
+            {
+                ReliableSerialPort senderPort = (ReliableSerialPort)sender;
+                // Appending and decoding share one lock, so Open cannot clear the buffer while
+                // the loop is working on it.
+                lock (rawDataList)
+                {
+                    // Chunks of any length are kept. The decoding loop only runs once more than 23
+                    // bytes are buffered and drops leading bytes that cannot start a frame.
+                    rawDataList.AddRange(e.Data);
+                    // The sending port's name is passed through so the update event can report
+                    // which port the frame came from.
+                    DismantlingDataPacket(senderPort.PortName);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same scan as serial_DataReceived, but it feeds rawDataList2 and the per-port decoder.
+        /// </summary>
+        void serial2_DataReceived(object sender, DataReceivedArgs e)
         {
             try
             {
@@ -91,15 +122,11 @@
 
                 ReliableSerialPort senderPort = (ReliableSerialPort)sender;
                 DataLen = e.Data.Length;
-                // Each chunk is parsed on its own, and chunks shorter than the 24 bytes that the
-                // parser reads of a frame are ignored. A frame must fit inside one chunk.
                 if (e.Data.Length > 23)
                 {
                     //prefix span
                     if (!found1stPrefix)
                     {
-                        // Only a non-negative position counts as found; otherwise the chunk is
-                        // dropped.
                         startPos = HeaderSearch.Locate(e.Data, baPrefix);
                         if (startPos >= 0)
                         {
@@ -107,56 +134,12 @@
                         }
                     }
 
-                    // Needs more than 23 bytes from the prefix to the chunk end, the same minimum
-                    // the decoding loop requires.
                     if (found1stPrefix & ((DataLen - startPos) > 23))
                     {
                         DataLen = 0;
                         found1stPrefix = false;
                         startPos = 0;
 
-                        rawDataList = new List<byte>(e.Data);
-
-                        rawDataList.RemoveRange(0, startPos);
-                        // The sending port's name is passed through so the update event can report
-                        // which port the frame came from.
-                        DismantlingDataPacket(senderPort.PortName);
-                    }
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same scan as serial_DataReceived, but it feeds rawDataList2 and the per-port decoder.
-        /// </summary>
-        void serial2_DataReceived(object sender, DataReceivedArgs e)
-        {
-            try
-            {
-                bool found1stPrefix = false;
-                int startPos = 0;
-                int DataLen = 0;
-
-                ReliableSerialPort senderPort = (ReliableSerialPort)sender;
-                DataLen = e.Data.Length;
-                if (e.Data.Length > 23)
-                {
-                    //prefix span
-                    if (!found1stPrefix)
-                    {
-                        startPos = HeaderSearch.Locate(e.Data, baPrefix);
-                        if (startPos >= 0)
-                        {
-                            found1stPrefix = true;
-                        }
-                    }
-
-                    if (found1stPrefix & ((DataLen - startPos) > 23))
-                    {
-                        DataLen = 0;
-                        found1stPrefix = false;
-                        startPos = 0;
-
                         rawDataList2 = new List<byte>(e.Data);
 
                         rawDataList2.RemoveRange(0, startPos);
@@ -168,11 +151,13 @@
         }
         /// <summary>
         /// Consumes frames from the front of rawDataList. It stops once 23 bytes or fewer remain,
-        /// and those stay until the next chunk replaces the list.
+        /// or when the frame at the front has not fully arrived; the bytes left over stay, and the
+        /// next chunk is appended after them. The caller holds the lock on rawDataList.
         /// </summary>
         private void DismantlingDataPacket(string portName)
         {
-            // Every branch below removes at least one byte, so the loop always ends.
+            // Every branch below either removes at least one byte or leaves the loop, so the loop
+            // always ends.
             while (rawDataList.Count > 23)
             {
                 // команда
@@ -191,12 +176,13 @@
                 // если это пакет данных, то смотрим его длину
                 else
                 {
-                    // если его длины не хватает до полной обработки, то смещаем список на 2 байта
+                    // если пакет ещё не принят целиком, то оставляем его и ждём следующую порцию
                     if (3 + len + 1 > rawDataList.Count)
                     {
-                        // With len 20, a frame needs 3 + 20 + 1 = 24 bytes. Dropping only the two
-                        // prefix bytes lets the scan resync on a later prefix.
-                        rawDataList.RemoveRange(0, 2);
+                        // With len 20, a frame needs 3 + 20 + 1 = 24 bytes, which the loop guard
+                        // already ensures. A longer frame still arriving stays at the front and is
+                        // checked once the rest is appended; a bad len then fails the checksum.
+                        break;
                     }
                     else
                     {
@@ -417,6 +403,13 @@
         {
             try
             {
+                // Bytes left over from an earlier session would otherwise be joined to the first
+                // chunk of this one. Clearing before opening keeps everything the new read delivers.
+                lock (rawDataList)
+                {
+                    rawDataList.Clear();
+                }
+
                 if (!serialPort.IsOpen)
                 {
                     serialPort.Open();
